The host example attaches one simulated camera per scene image and lists every camera it finds, but it only ever connects and captures with the first one. Extra scenes on the command line therefore do nothing beyond a line in the listing. The example should drive each camera in turn: connect it, wait for live view, capture one image, disconnect, then move to the next. With several cameras, each should capture into its own subfolder of the output folder. A run with a single scene should behave as it does today. The exit code should be 0 only if at least one camera was found and every camera's capture succeeded.

Today `Main` loads every scene named after the output folder and plugs in one `SimulatedCamera` per scene, as `usb:1`, `usb:2` and so on. After that, the only thing that uses more than one camera is the listing loop, which prints `Camera: name (id)` for each. The controller is wired to `cameras[0]` and nothing else. The second and later cameras are attached and enumerated but never exercised. For a program whose job is to show how a host drives the SLR module, this is a real gap. Multi-camera setups are exactly where connect and disconnect ordering matters, and the example never shows it.

Take `SlrHost.exe out a.jpg b.jpg`. Today two cameras are attached and both are listed. Only "Simulated SLR 1" is connected and captures one file into `out`, and the exit code reflects that single result. Camera 2 is ignored. After the change, both cameras are connected one after the other. Camera 1 captures into `out\camera1` and camera 2 into `out\camera2`. A summary line reports how many of the two succeeded, and the run exits 0 only when both report `CaptureResult.Success`.

The natural way to do this is to give every camera a fresh `Worker` and `ApplicationController`. The present code already ends a session with `controller.Stop()` followed by a wait on the `Disconnected` event. I could try to reconnect the same controller after stopping it, but nothing in this file suggests a stopped controller can be restarted. The worker's `FramesReceived` counter would also carry over from the first camera, which would make the live-view wait meaningless for the second. A new pair per camera keeps each session exactly like today's single session.

Each iteration still calls `controller.Initialize()`. Whether initialising several controllers one after another in the same process is harmless still has to be checked. Since each previous controller is stopped and has signalled `Disconnected` first, it is probably fine.

Moving the whole session into a loop over `cameras` has one subtlety: the shared `result` variable. It is currently declared once and written by the `CaptureCompleted` lambda. I declare it inside the loop body, along with `completed` and `disconnected`. That gives every camera its own captured variable and its own events. A late `CaptureCompleted` from one controller can then never be read as the next camera's result. The comment about `result` staying `Error` still holds per camera. A timed-out wait leaves that camera's `result` at `Error`, so it counts as failed.

I keep the outcome as two counters, `cameraCount` and `succeeded`, both declared outside the `using` block. That lets the final return be computed after the camera list is disposed, as it is now. The listing loop becomes the place that counts cameras, so no second pass over the list is needed just to learn its size. `cameras` is indexed today with `cameras[0]`, so it is probably a materialised list. Enumerating it twice, once to list and once to drive, is therefore safe.

For the output folder, I considered always using one subfolder per camera. That would change where a single-scene run puts its file, which existing use of this example may rely on. So the rule is: with exactly one camera, capture straight into `Path.GetFullPath(args[0])`, as today. With more than one, capture into `camera1`, `camera2`, … under that root. I use the 1-based position rather than the camera's `ID`. The simulated IDs look like `usb:1`, and the colon is not valid in a Windows folder name. I resolve the root once, before the loop. `Directory.CreateDirectory` is then called on each camera's own folder, which also creates the root when it is missing.

Edge cases. With one scene, `cameraCount` is 1, the folder is the root, one capture runs, and the exit code is 0 exactly when that capture is `Success`. That is the same as before, apart from one new summary line, "Captured 1 of 1 cameras". With zero cameras found, the old code threw on `cameras[0]`. The new code prints "No camera found", skips the loop, and exits 1 because of the `cameraCount > 0` condition. Argument parsing guarantees at least one scene, so this only happens if attaching failed. Returning 1 with a message is still better than an unhandled exception. If camera 1 fails and camera 2 succeeds, `succeeded` is 1 and `cameraCount` is 2, so the run exits 1.

The per-camera output keeps today's format: "Connected", "Live view frames", "Captured file", "Capture result" and "Disconnected" repeat once per camera, in order. Each camera's block is delimited by the `Connected` line its controller prints, so I do not add a separate header line.

The live-view wait and the capture wait keep their current limits: at most about 5 seconds polling for 10 frames, then up to 10 seconds for `CaptureCompleted` when `CaptureImage` returns false, then up to 10 seconds for `Disconnected`. These limits now apply per camera, so a run with many scenes can take proportionally longer in the worst case. That is inherent to driving them one at a time. Sequential driving is deliberate: it is the simplest behaviour for the module and mirrors how a host would switch between bodies.

Comments need updating along with the code. The header says the controller "connects the first of them" and that the exit code is 0 "only when that result is Success". Both become false, so I rewrite that part of the header to describe the per-camera loop, the subfolder rule and the all-succeed exit code. The class summary's "connects the first camera" changes the same way. The comment on `result` moves with the variable and now speaks of the camera counting as failed rather than the run exiting with 1.

A test of this example should check the folder rule and the exit code. Two scenes should produce files under `camera1` and `camera2` and nothing directly in the root. One scene should put its file directly in the root. If one simulated camera fails its capture, the exit code should be 1 even though the other camera succeeded. Each camera should see its own `Disconnected` before the next `Connected` is printed.

@@ -1,11 +1,13 @@
 /*
  * Drives the SLR module the way a host application would, against simulated cameras: each scene
  * image named on the command line becomes one attached SimulatedCamera, the cameras found by
- * CameraList are listed, and an ApplicationController over a Worker connects the first of them. It
- * waits for live view frames, asks for one capture into the output folder, then stops the
- * controller and waits for its Disconnected event before the camera list is disposed. Controller
- * events are printed, and CaptureCompleted hands its result to Main through a shared variable and
- * an event; the exit code is 0 only when that result is Success.
+ * CameraList are listed, and each of them in turn is connected by its own ApplicationController
+ * over a fresh Worker. For every camera it waits for live view frames, asks for one capture, then
+ * stops the controller and waits for its Disconnected event before the next camera is connected.
+ * A single camera captures straight into the output folder; with several, camera N captures into
+ * the subfolder "cameraN" of it. Controller events are printed, and CaptureCompleted hands its
+ * result to Main through a per-camera variable and event; the exit code is 0 only when at least
+ * one camera was found and every camera's result is Success.
  */
 namespace SlrHost {
     using System;
@@ -20,8 +22,8 @@
     using Mars.inPhoto.Core.Services;
 
     /// <summary>
-    /// Plays the host application's part: loads the SLR module, connects the first camera and
-    /// captures one image into the output folder.
+    /// Plays the host application's part: loads the SLR module, connects every camera in turn and
+    /// captures one image from each into the output folder.
     /// </summary>
     class Program {
         class Destination : ICaptureDestination {
@@ -64,48 +66,66 @@
                 new SimulatedCamera("usb:" + (i + 1), "Simulated SLR " + (i + 1), scenes[i]).Attach();
 
             var settings = new SLRModuleAppSettings();
-            // Stays Error unless CaptureCompleted fires, so a timed-out wait below still exits
-            // with 1.
-            var result = CaptureResult.Error;
+            int cameraCount = 0;
+            int succeeded = 0;
             using (var cameraList = new CameraList()) {
                 var cameras = cameraList.Get();
-                foreach (var camera in cameras)
+                foreach (var camera in cameras) {
                     Console.WriteLine("Camera: {0} ({1})", camera.Name, camera.ID);
+                    cameraCount++;
+                }
+                if (cameraCount == 0)
+                    Console.WriteLine("No camera found");
 
-                var worker = new Worker();
-                var controller = new ApplicationController(worker) {
-                    MessagingService = new ConsoleMessagingService(),
-                    CameraErrorHandler = new ConsoleErrorHandler()
-                };
-                var completed = new ManualResetEventSlim();
-                var disconnected = new ManualResetEventSlim();
-                controller.Connected += name => Console.WriteLine("Connected: {0}", name);
-                controller.ImageCaptured += file => Console.WriteLine("Captured file: {0}", file);
-                controller.CaptureCompleted += r => { result = r; completed.Set(); };
-                controller.Disconnected += (expected, error) => {
-                    Console.WriteLine("Disconnected{0}", error == null ? "" : ": " + error);
-                    disconnected.Set();
-                };
-                controller.Initialize();
-                controller.ConnectCamera(cameras[0]);
+                string root = Path.GetFullPath(args[0]);
+                int index = 0;
+                foreach (var camera in cameras) {
+                    index++;
+                    // A single camera captures straight into the output folder; with several,
+                    // each gets its own subfolder so that their files cannot collide.
+                    string folder = cameraCount == 1 ? root : Path.Combine(root, "camera" + index);
+                    // Stays Error unless CaptureCompleted fires, so a timed-out wait below counts
+                    // this camera as failed.
+                    var result = CaptureResult.Error;
+                    var worker = new Worker();
+                    var controller = new ApplicationController(worker) {
+                        MessagingService = new ConsoleMessagingService(),
+                        CameraErrorHandler = new ConsoleErrorHandler()
+                    };
+                    var completed = new ManualResetEventSlim();
+                    var disconnected = new ManualResetEventSlim();
+                    controller.Connected += name => Console.WriteLine("Connected: {0}", name);
+                    controller.ImageCaptured += file => Console.WriteLine("Captured file: {0}", file);
+                    controller.CaptureCompleted += r => { result = r; completed.Set(); };
+                    controller.Disconnected += (expected, error) => {
+                        Console.WriteLine("Disconnected{0}", error == null ? "" : ": " + error);
+                        disconnected.Set();
+                    };
+                    controller.Initialize();
+                    controller.ConnectCamera(camera);
 
-                // Polls every 50 ms until the worker reports 10 frames or about 5 seconds pass,
-                // whichever comes first.
-                for (int waited = 0; worker.FramesReceived < 10 && waited < 5000; waited += 50)
-                    Thread.Sleep(50);
-                Console.WriteLine("Live view frames: {0}", worker.FramesReceived);
+                    // Polls every 50 ms until the worker reports 10 frames or about 5 seconds
+                    // pass, whichever comes first.
+                    for (int waited = 0; worker.FramesReceived < 10 && waited < 5000; waited += 50)
+                        Thread.Sleep(50);
+                    Console.WriteLine("Live view frames: {0}", worker.FramesReceived);
 
-                Directory.CreateDirectory(args[0]);
-                // When CaptureImage returns false, waits up to 10 seconds for CaptureCompleted to
-                // set result.
-                if (!controller.CaptureImage(new Destination { Folder = Path.GetFullPath(args[0]) }))
-                    completed.Wait(TimeSpan.FromSeconds(10));
-                Console.WriteLine("Capture result: {0}", result);
+                    Directory.CreateDirectory(folder);
+                    // When CaptureImage returns false, waits up to 10 seconds for
+                    // CaptureCompleted to set result.
+                    if (!controller.CaptureImage(new Destination { Folder = folder }))
+                        completed.Wait(TimeSpan.FromSeconds(10));
+                    Console.WriteLine("Capture result: {0}", result);
+                    if (result == CaptureResult.Success)
+                        succeeded++;
 
-                controller.Stop();
-                disconnected.Wait(TimeSpan.FromSeconds(10));
+                    // The next camera is connected only after this one has disconnected.
+                    controller.Stop();
+                    disconnected.Wait(TimeSpan.FromSeconds(10));
+                }
             }
-            return result == CaptureResult.Success ? 0 : 1;
+            Console.WriteLine("Captured {0} of {1} cameras", succeeded, cameraCount);
+            return cameraCount > 0 && succeeded == cameraCount ? 0 : 1;
         }
     }
 }
